After a level scene loads, the saved control mode is applied to the on-screen widgets but not to the shared control-mode flags. On a fresh launch, with steering saved, the pause menu can therefore disable the wrong control button or leave the active one clickable. The pause menu should always mark the mode that is actually restored, and the handlers and scene start should agree on that state.

Start reads "Control" from PlayerPrefs into controlMode and uses it to show or hide the steering, accelerometer and left/right widgets. It never touches GamePlayValues.isButtonsConrtol, isSteeringConrtol or isAccelerometerConrtol. When the pause panel opens, Update sets each control button's interactable to the negation of those flags. Only the three control handlers in this class set the flags. PlayerPrefs survive an app restart, but the static flags go back to their defaults, and a settings screen elsewhere may also write "Control". So the widgets follow the saved mode while the flags probably hold defaults or stale values from an earlier scene.

Take a saved Control of 1 on a fresh launch. Today the steering wheel appears and the buttons are hidden. If the flags default to false, pausing leaves all three mode buttons interactable, including Steering, which is already active. If a previous scene in the same run left isButtonsConrtol true, the Buttons entry is greyed out while steering is the real mode. After the fix, Start derives the flags from controlMode, so with Control 1 only isSteeringConrtol is true and only the Steering button is disabled in the pause panel.

I don't want a fourth copy of the three flag assignments, so I'm moving them into one small private method that takes the mode number. It sets each flag to whether the mode equals 0, 1 or 2. Start calls it right after reading controlMode, and the three handlers call it with 0, 1 and 2 in place of their own assignments. The handlers still update interactability and widgets and save the mode exactly as before. The saved values and their meaning don't change, so stored preferences stay compatible. I considered setting the flags inside each branch of Start's if chain instead. That scatters the same triple again, and it does nothing for values outside the chain.

Mode 3, the keyboard mode, and any unexpected stored value clear all three flags. The pause panel then offers every touch mode, which fits keyboard play, where no touch widget is forced on. This matches how Start already treats 3 by leaving the widgets alone. A missing key reads as 0, so a first run ends up in buttons mode with isButtonsConrtol true, consistent with the widgets. The private method is new and nothing outside the class needs it. Public members and handler names are untouched, so inspector wiring and the host setup that adds this component keep working. The comments in Start and above the control handlers need to say that the flags now follow the saved mode.

A test should save Control as 1, clear or falsify the GamePlayValues flags, run Start, and pause. Steering_btn should come out non-interactable and the other two interactable. Saving 3 should leave all three interactable. Calling each control handler should still leave exactly one flag true and store 0, 1 or 2.

@@ -120,6 +120,9 @@
 		controlMode = PlayerPrefs.GetInt ("Control");
 		// Values match what the control handlers save: 0 for buttons, 1 for steering, 2 for
 		// accelerometer. A missing key reads as 0, and 3 leaves every widget as the scene has it.
+		// The shared mode flags follow the saved mode too, so the pause panel disables the button
+		// for the restored mode rather than one left over from an earlier scene or session.
+		SetControlFlags (controlMode);
 		if (controlMode == 0) {
 			steering.SetActive (false);
 			accelerometer.SetActive (false);
@@ -323,14 +326,24 @@
 	}
 
 	/// <summary>
+	/// Sets the shared control flags for a saved mode: 0 buttons, 1 steering, 2 accelerometer.
+	/// Any other value, such as 3 for keyboard, clears all three.
+	/// </summary>
+	void SetControlFlags(int mode)
+	{
+		GamePlayValues.isButtonsConrtol = mode == 0;
+		GamePlayValues.isSteeringConrtol = mode == 1;
+		GamePlayValues.isAccelerometerConrtol = mode == 2;
+	}
+
+	/// <summary>
 	/// The three control handlers keep exactly one mode flag true, mirror it into button
-	/// interactability and widget visibility, and save the mode so the next Start restores it.
+	/// interactability and widget visibility, and save the mode so the next Start restores it
+	/// along with the flags.
 	/// </summary>
 	public void OnButtonControlClick()
 	{
-		GamePlayValues.isButtonsConrtol = true;
-		GamePlayValues.isSteeringConrtol = false;
-		GamePlayValues.isAccelerometerConrtol = false;
+		SetControlFlags (0);
 		buttons_btn.interactable = !GamePlayValues.isButtonsConrtol;
 		steering_btn.interactable = !GamePlayValues.isSteeringConrtol;
 		accelerometer_btn.interactable = !GamePlayValues.isAccelerometerConrtol;
@@ -343,9 +356,7 @@
 
 	public void OnSteeringControlClick()
 	{
-		GamePlayValues.isButtonsConrtol = false;
-		GamePlayValues.isSteeringConrtol = true;
-		GamePlayValues.isAccelerometerConrtol = false;
+		SetControlFlags (1);
 		buttons_btn.interactable = !GamePlayValues.isButtonsConrtol;
 		steering_btn.interactable = !GamePlayValues.isSteeringConrtol;
 		accelerometer_btn.interactable = !GamePlayValues.isAccelerometerConrtol;
@@ -358,9 +369,7 @@
 
 	public void OnAccelerometerControlClick()
 	{
-		GamePlayValues.isButtonsConrtol = false;
-		GamePlayValues.isSteeringConrtol = false;
-		GamePlayValues.isAccelerometerConrtol = true;
+		SetControlFlags (2);
 		buttons_btn.interactable = !GamePlayValues.isButtonsConrtol;
 		steering_btn.interactable = !GamePlayValues.isSteeringConrtol;
 		accelerometer_btn.interactable = !GamePlayValues.isAccelerometerConrtol;
